A normal information message stays on screen until something calls for it to be hidden, so a short tip that needs no answer still has to be dismissed by hand. Let a message prefab opt in to closing by itself a chosen number of seconds after its show delay, with an optional on-screen count of the seconds left. The wait should stand still while the game is paused, and messages that require an action must never close this way. A hide request arriving after such a closing must not run the hide callback again. Prefabs that do not opt in behave as today.

Apart from CloseDialog, which destroys the object outright, the class knows one way for a message to leave the screen: somebody calls HideMessage. The header says it works only once HasTransitionedOn is true, unless the message requires an action, and that a successful hide marks the message complete and runs the callback. The only clock here is the 1-second timer that Update drives, and it merely opens the door to a hide. Nothing ever walks through that door on its own.

That suits a message the player has to acknowledge. It is awkward for a passing tip, which holds its place until the player reacts even though there is nothing to decide. InformationMessage forwards ShowMessage, HideMessage and the state properties to this script, so a wait placed here reaches every message that goes through that wrapper, and the wrapper itself needs no new call.

The setting belongs on the prefab, beside the other public fields filled in the Inspector. I make it a float, AutoHideSeconds, and let zero mean off. Existing prefabs have no stored value for it, so they load with zero and stay up until told otherwise. A negative number is treated as off too, because only a value above zero starts the wait. Code that holds the script can also assign the field, provided it does so before ShowMessage.

A second UnityTimer looks tempting, since one is already in use. I decide against it. The wait has to stop during a pause and has to tell how much is left for the label, and the way this class uses the timer gives me neither: it is created, ticked and heard from once it elapses. A plain float reduced by Time.deltaTime offers both, and Update is already the place where this script moves time forward.

The wait starts after the show delay, not alongside it. If both ran together, a setting of 1 would expire just as the message becomes dismissible, and a shorter one would expire while HideMessage still refuses normal messages. So the countdown moves only while HasTransitionedOn is true. I call it ahead of the timer in Update, so the frame that ends the show delay is not itself taken off the wait.

Take AutoHideSeconds at 5 on a normal message shown at time zero. Today HasTransitionedOn turns true at about 1 second and the message then sits there, at 6 seconds or at 60, until HideMessage comes from elsewhere. With the new lines the 5 seconds start running at about 1 second, and the message hides itself at about 6. With the field at 0, m_AutoHideSecondsLeft is set to 0 on showing, the per-frame step returns at once, and the message waits exactly as it does now.

Messages that require an action must be left out altogether. HideMessage accepts a call for them at any time, so a stray value on a shared prefab would close an instruction before the player has done what it asks. I settle this once, when the message is shown: m_ActionRequiredToCancel forces the remaining time to 0 whatever the field says. Holding the decision in the remaining time also means that altering the field in the Inspector while a message is up cannot make it vanish suddenly.

Pausing needs its own check. ForceButtonHighlight already leaves the button alone while RoadManager.IsGamePaused is true, and a tip that runs out behind a pause menu would be lost unread. Whether pausing also stops scaled time is not something I want to lean on, so the countdown tests the same flag directly. One consequence has to be checked when prefabs are set up: if some message itself holds the game paused, its wait does not move until the game resumes.

When the wait runs out I go through HideMessage and do not clear the flags separately. Whatever a manual hide does for sound, animation, focus, completion and the callback then happens in the same order for an automatic one, and whoever watches IsComplete probably needs no change to move on to the next message.

The new risk is a near miss. A player may press Next in the very moment the message goes away by itself, and that late call would reach HideMessage while HasTransitionedOn is still true, so the callback could run a second time. Before this, a hide always followed a request; now one can happen just ahead of it. I therefore keep m_HasAutoHidden and have HideMessage return early when it is set and the message is no longer active. I limit the guard to that case, so repeated manual hides keep whatever effect they have at present.

The order around that flag matters. The callback might show the same message again, and ShowMessage clears the flag through SetUpAutoHide. If I set it after HideMessage returned, I would overwrite that reset and mark a freshly shown message as already gone. So the flag goes up first, and the guard also looks at m_IsActive, which is still true when the automatic call enters. That call passes, and anything arriving after the message has gone inactive is turned away.

The label is optional, like the title and subject texts, so a prefab without one simply counts silently. It shows whole seconds rounded up: 4.0 seconds left with a frame of 0.02 gives 3.98 and still reads 4, while 0.01 left with the same frame is clamped to 0, reads 0 and hides the message. During the show delay it already stands at the full figure. When no wait applies I switch the label's object off, so an action message on the same prefab shows no stale number. The text is written only when the whole number changes, which avoids building a new string every frame.

WhatsNewMessageScript derives from this class and so gains the two fields as well, with the wait off by default. If it has an Update of its own, that would take the place of this private one, and the existing show timer would stop ticking just as the new countdown would. The option therefore depends on nothing there that HasTransitionedOn does not depend on already. The signatures used by InformationMessage stay the same.

A play-mode test should pin down five things. A message with the field at 0 is still active well past the show delay. One set to 2 becomes complete roughly 3 seconds after showing, and its callback runs once even when HideMessage is called again straight afterwards. An action-required message with the same setting stays up. Pausing halfway keeps the remaining time where it is, and resuming lets it finish. Showing a message again from its own callback starts a full new wait, and that second showing can be hidden normally.

@@ -4,6 +4,8 @@
  * manager. Showing starts a 1-second UnityTimer, ticked from this Update, after which
  * HasTransitionedOn becomes true. HideMessage works only after that, unless the message requires
  * an action. A successful hide marks the message complete and runs the hide callback.
+ * A prefab with AutoHideSeconds above zero also hides itself that long after the show delay,
+ * unless the message requires an action. The wait stands still while the game is paused.
  */
 using System;
 using Assets.MenuItems.NewUI;
@@ -28,6 +30,16 @@
       /// </summary>
       public bool HasTransitionedOn;
       public Animator InformationMessageAnimator;
+      /// <summary>
+      /// Seconds a normal message stays up after the show delay before it hides itself. Zero keeps
+      /// it up until HideMessage is called. Set it before ShowMessage; messages that require an
+      /// action ignore it.
+      /// </summary>
+      public float AutoHideSeconds;
+      /// <summary>
+      /// Optional label for the whole seconds left before the message hides itself.
+      /// </summary>
+      public Text CountdownText;
 #pragma warning restore 0649
 
       protected bool m_IsActive;
@@ -37,6 +49,11 @@
 
       protected Action m_ActionWhenHidden;
       protected UnityTimer m_Timer;
+
+      // Zero when the message is not going to hide itself.
+      protected float m_AutoHideSecondsLeft;
+      protected bool m_HasAutoHidden;
+      protected int m_CountdownShown;
 
       public void SetProperties(string title, string subject, bool actionRequiredToCancel, Action actionWhenHidden)
       {
@@ -80,6 +97,7 @@
          if (InformationMessageAnimator != null)
          {
             SetUpTimer();
+            SetUpAutoHide();
 
             // Focus goes to Next only when the button is visible.
             if(NextButton.IsActive())
@@ -97,6 +115,9 @@
       
       private void Update()
       {
+         // Runs before the timer, so the frame that ends the show delay is not counted.
+         UpdateAutoHide();
+
          if (m_Timer != null)
          {
             // The timer is a ScriptableObject with no frame loop of its own, so it advances only
@@ -105,6 +126,59 @@
          }
       }
 
+      private void SetUpAutoHide()
+      {
+         // Decided once per showing, so a later change of the field cannot close an open message.
+         bool willAutoHide = AutoHideSeconds > 0f && !m_ActionRequiredToCancel;
+
+         m_HasAutoHidden = false;
+         m_AutoHideSecondsLeft = willAutoHide ? AutoHideSeconds : 0f;
+
+         if (CountdownText != null)
+         {
+            CountdownText.gameObject.SetActive(willAutoHide);
+         }
+
+         UpdateCountdownText();
+      }
+
+      private void UpdateAutoHide()
+      {
+         if (m_AutoHideSecondsLeft <= 0f || !m_IsActive || !HasTransitionedOn)
+         {
+            return;
+         }
+
+         // A message must not run out behind the pause menu.
+         if (RoadManager.IsGamePaused)
+         {
+            return;
+         }
+
+         m_AutoHideSecondsLeft = Mathf.Max(0f, m_AutoHideSecondsLeft - Time.deltaTime);
+         UpdateCountdownText();
+
+         if (m_AutoHideSecondsLeft <= 0f)
+         {
+            // Set before the hide, because the hide callback may show this message again and
+            // that clears the flag.
+            m_HasAutoHidden = true;
+            HideMessage();
+         }
+      }
+
+      private void UpdateCountdownText()
+      {
+         // Rounded up, so the label reads 1 through the last second and 0 only when hiding.
+         int wholeSeconds = Mathf.CeilToInt(m_AutoHideSecondsLeft);
+
+         if (CountdownText != null && wholeSeconds != m_CountdownShown)
+         {
+            m_CountdownShown = wholeSeconds;
+            CountdownText.text = wholeSeconds.ToString();
+         }
+      }
+
       public void ForceButtonHighlight()
       {
          // Selects the button only when something else has focus, and never while the game is
@@ -133,6 +207,13 @@
 
       public void HideMessage()
       {
+         // The player may press Next just as the message hides itself. That late call must not
+         // run the hide callback again. The automatic hide itself arrives while still active.
+         if (m_HasAutoHidden && !m_IsActive)
+         {
+            return;
+         }
+
          if (InformationMessageAnimator != null)
          {
             // For example, a normal message shown 0.5 seconds ago ignores this call entirely;
